When one query fails, the others should not suffer for it. Today an error while cancelling a single query leaves the remaining ones running and still tracked, and an error thrown by a completion callback escapes the timer thread and leaves its query recorded as running. Such failures should be traced and confined to the query that caused them, so cancelling and later completions keep working.

The two places where the manager calls into a query item both assume the call succeeds. In the abort loop, `queryItem.Abort()` sits bare inside the `foreach`, so an exception leaves the loop before `runningQueries.Clear()` is reached. In the timer path, `queryItem.FireQueryComplete()` is equally bare, and it runs whatever handler the caller supplied. `QueryHandler` passes its own `QueryComplete` there in one case and null in another, so code outside the manager decides whether that call throws.

Take three running queries where the second one reached throws from `Abort`. Under the present lines the first is aborted, the third is never touched, and all three stay in the table. The dropping of queued completions probably follows in the same method and would be skipped as well. With a `try` around each call, the first and third are aborted, the second's exception is traced, and the table ends up empty. I clear the failed item along with the others instead of keeping it for a retry: an item that fails every time would otherwise never leave the table. The price is that a query whose abort failed may still finish later and notify its caller. That risk exists today too, since its abort has failed either way.

For completion, suppose a caller's handler throws. At present the exception goes straight out of the timer callback, and from .NET 2.0 on an unhandled exception on a pool thread normally ends the process. Even where the process survives, the item probably stays in `runningQueries`, because the manager's own removal handler is attached after the caller's and an event stops at the first handler that throws. So catching alone is not enough: the catch also has to take the item out of the table. After that the exception is traced, the entry is gone, and the next tick can handle the next queued item.

I considered copying the item out and firing it after the queue lock is released, but that changes when `AddData` can proceed and lets handlers on different ticks overlap, which is a different matter from containing a failure. The handlers keep running under the lock, as the summary says. Taking `runningQueries` while the queue lock is held should introduce no new lock order, since the removal on a normal completion probably nests the same way. `Hashtable.Remove` ignores a missing key, so it does no harm if the item was already removed before the exception, and `SNAQueryItem` queues itself with `this`, so the key is not null.

A test should pin down that one failing abort still leaves every other item aborted and the table empty, and that a throwing completion handler neither escapes the timer callback nor leaves its item behind, with a second queued item still completing. The summary on the timer method should mention the new behaviour, because a callback author will no longer see the exception surface anywhere but the trace output.

@@ -67,7 +67,15 @@
 					// never reach their callbacks.
 					foreach (SNAQueryItem queryItem in runningQueries.Values)
 					{
-						queryItem.Abort();
+						try
+						{
+							queryItem.Abort();
+						}
+						catch (Exception exc)
+						{
+							// One item that cannot be aborted must not keep the others running.
+							Trace.WriteLine(exc);
+						}
 					}
 					runningQueries.Clear();
 				}
@@ -130,7 +138,8 @@
 
 		/// <summary>
 		/// At most one item is handled per tick, about 100 a second, and its handlers run while the
-		/// queue lock is held, so AddData waits until they return.
+		/// queue lock is held, so AddData waits until they return. An exception from a handler is
+		/// traced and ends only that item; later items are still handled.
 		/// </summary>
 		private void workTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
@@ -146,7 +155,21 @@
 				{
 					Trace.WriteLine("work timer elapsed");
 					SNAQueryItem queryItem = locData[0] as SNAQueryItem;
-					queryItem.FireQueryComplete();
+					try
+					{
+						queryItem.FireQueryComplete();
+					}
+					catch (Exception exc)
+					{
+						Trace.WriteLine(exc);
+
+						// The manager's own handler comes after the caller's and is skipped when
+						// the caller's throws, so the item is removed here instead.
+						lock (runningQueries)
+						{
+							runningQueries.Remove(queryItem);
+						}
+					}
 				}
 			}
 		}
